The saved dialog size, column widths and sorted column are trusted as soon as the stored value has the right type. A 0 x 0 or negative dialog size is reported as present and handed back, a negative column width overwrites a good one, and a column number with no matching column is returned for sorting. Such values should count as not saved: no dialog size, -1 for the width, the NAME column for sorting. Saving an unusable size or width should leave the last good one alone. Reading the dialog size when none is usable should give an empty size instead of failing.

The header comment promises that a value which is missing or stored with another type falls back to a default. That covers absence and type, but not content. For three of the settings a value can have exactly the right type and still be useless, and the present code passes it on as though it were good.

The dialog size shows this most clearly. HasDialogSize only asks whether a ulong is stored under DIALOG_SIZE. The getter then unpacks whatever ulong is there into m_int0 and m_int1 and builds a Size from them. If the stored ulong is 0, HasDialogSize answers true and DialogSize returns a width of 0 and a height of 0. A caller that does everything right, checking first and reading second, still ends up with a size no dialog can sensibly take.

The getter has a second weakness that its own documentation admits: it casts the stored value without testing that it exists. With nothing stored, a caller that skips the check probably gets an exception from the cast or from the lookup. That is at odds with the header comment, which describes falling back to a default. Since I am deciding what counts as a usable size anyway, it makes sense for the getter and the check to share that decision, and for the getter to return Size.Empty when there is nothing to return.

So I want one private reader that tests the type, unpacks the number, tests both dimensions and reports success. HasDialogSize returns its result, and the getter returns the size it fills in. With a stored 0, HasDialogSize now answers false and DialogSize gives Size.Empty. With a stored 800 x 600, both dimensions are positive, so the check answers true and the getter returns 800 x 600 as it does today. Adding the test to HasDialogSize alone would leave the getter unpacking independently, and the two could drift apart.

The setter needs the same rule. Today it packs any width and height it is given, so assigning 0 x 0 after 800 x 600 destroys the good size. Rejecting bad values only on reading would stop the bad size from being applied, but the user's last real size would already be gone. I prefer to ignore the assignment, which leaves 800 x 600 in storage. Throwing from the setter would be too harsh for a remembered window size.

For the rule itself I take strictly positive width and height and nothing cleverer. A minimum such as 200 pixels, or a comparison with the screen, would be a policy about the dialog, and that belongs with whoever owns the dialog. A very small positive size therefore still passes through unchanged.

Column widths have a related problem, made worse by the return convention. ReadColumnWidth uses -1 for a width never saved, while SaveColumnWidth stores any int. If 120 is stored and a save arrives with -1, the next read gives -1, and the real width is lost. If -2 is saved, the read gives -2, which is neither a width nor the agreed marker. The input assistant's model passes the Width of each view column straight into the save, so what arrives depends on the view; a negative number there probably means a column that has not been laid out yet, though that is an inference.

With the new lines, a negative width returns from SaveColumnWidth before the subkey is touched, so the 120 survives and the next read gives 120. On the reading side a stored -2 is reported as -1, which deals with values written earlier. Zero needs care: a column dragged shut may well have a width of 0, and today that value is saved and read back. I keep it valid, so the boundary is below zero for widths while it is at zero for the dialog. In ReadColumnWidth the two else branches that each return -1 collapse into a single final return, because a third reason for the same answer would otherwise need a third branch.

The sorted column is an enum, and a C# cast accepts any underlying number. The present condition checks existence, type and null, then returns the cast value. If the stored number matches no member of Columns, for instance because it was saved when the enum looked different, the caller receives a column that does not exist instead of NAME. I test the value with Enum.IsDefined and let the undefined case drop through to the existing return of NAME. This assumes that Columns is an ordinary enum and not a set of combinable flags; the way single members serve as value names for widths supports that, but it is worth confirming in its declaration.

I leave the writing of the sorted column alone. Callers assign a typed column there, so an undefined number is far more likely to come from old data than from a live assignment, and the getter covers both cases. The stored form does not change for any of the three settings: the size is still one ulong, the widths are still ints under the same names, and the column is still the enum value. Settings saved earlier stay readable, and bad ones are simply overwritten by the next good save. The comments on the shared scratch value, on the dialog size check and in the header need to follow the new behaviour.

Tests need an option storage that can be seeded. They should pin down that a stored ulong of 0 gives false and Size.Empty, that a missing value gives the same without an exception, and that 800 x 600 round-trips and survives a later assignment of 0 x 0 or of a size with only one bad dimension. For widths they should cover 120 followed by -1, a seeded -2, and 0 staying 0. For sorting, one undefined number should read as NAME and every defined member should read as itself.

@@ -1,7 +1,9 @@
 /*
  * Persists the input assistant's user settings as named values under one option subkey of the
  * local-machine-user root. When a value is missing or stored with another type, the property falls
- * back to a default. Every property and method goes through the private OptionKey property, which
+ * back to a default. So do the dialog size, the column widths and the sorted column when the stored
+ * value has the right type but cannot be used as a size, a width or a column.
+ * Every property and method goes through the private OptionKey property, which
  * fetches the subkey anew on each access, so no key handle is kept between calls. View flags, the
  * selected category, item, tab and filter, the sort state and the dialog size are single values.
  * Column widths live in a nested subkey, and per-category filters use value names built from the
@@ -58,8 +60,9 @@
             COLUMN_WIDTHS = "ColumnWidths";
 
         /// <summary>
-        /// Shared scratch value for packing and unpacking DialogSize. Both accessors assign its
-        /// fields before reading them, so nothing carries over from an earlier call.
+        /// Shared scratch value for packing and unpacking DialogSize. TryReadDialogSize and the
+        /// DialogSize setter assign its fields before reading them, so nothing carries over from
+        /// an earlier call.
         /// </summary>
         private static Int64Union s_union64 = new Int64Union();
 
@@ -101,26 +104,55 @@
         }
       
         /// <summary>
-        /// Callers need this check before reading DialogSize, whose getter casts the stored value
-        /// without testing that it exists.
+        /// Tells whether a usable dialog size is stored. When it is not, DialogSize returns
+        /// Size.Empty, so callers need this check before applying the size.
         /// </summary>
         public static bool HasDialogSize()
         {
-            return OptionKey.HasValue(DIALOG_SIZE, typeof(ulong));
+            System.Drawing.Size size;
+            return TryReadDialogSize(out size);
+        }
+
+        /// <summary>
+        /// A dialog needs a positive width and a positive height. Any other size is neither
+        /// stored nor returned.
+        /// </summary>
+        private static bool IsUsableDialogSize(System.Drawing.Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        private static bool TryReadDialogSize(out System.Drawing.Size size)
+        {
+            size = System.Drawing.Size.Empty;
+            if (!OptionKey.HasValue(DIALOG_SIZE, typeof(ulong)))
+                return false;
+
+            // The size is stored as one ulong. For example, a saved 800 x 600 size comes back
+            // with m_int0 = 800 as Width and m_int1 = 600 as Height.
+            s_union64.m_ulong = (ulong) OptionKey[DIALOG_SIZE];
+            System.Drawing.Size storedSize = new System.Drawing.Size(s_union64.m_int0, s_union64.m_int1);
+            if (!IsUsableDialogSize(storedSize))
+                return false;
+
+            size = storedSize;
+            return true;
         }
 
         public static System.Drawing.Size DialogSize
         {
             get
             {
-                // The size is stored as one ulong. For example, a saved 800 x 600 size comes back
-                // with m_int0 = 800 as Width and m_int1 = 600 as Height.
-                s_union64.m_ulong = (ulong) OptionKey[DIALOG_SIZE];
-                System.Drawing.Size size = new System.Drawing.Size(s_union64.m_int0, s_union64.m_int1);
+                System.Drawing.Size size;
+                TryReadDialogSize(out size);
                 return size;
             }
             set
             {
+                // An unusable size is ignored, so the last good one stays stored.
+                if (!IsUsableDialogSize(value))
+                    return;
+
                 // Width goes into m_int0 and Height into m_int1, then the m_ulong field is
                 // written, so both dimensions persist under the single DialogSize value.
                 s_union64.m_int0 = value.Width;
@@ -238,6 +270,11 @@
 
         public static void SaveColumnWidth(InputAssistantItemModel.Columns column, int nWidth)
         {
+            // A negative number is not a width, and ReadColumnWidth uses -1 for a width never
+            // saved. It is ignored, so the last width saved for the column stays stored.
+            if (nWidth < 0)
+                return;
+
             IOptionKey ColWidthKey;
             // Widths live in a ColumnWidths subkey that is created on the first save. Each
             // column's value name is its enum member name, so renaming a Columns member loses its
@@ -255,20 +292,20 @@
 
         public static int ReadColumnWidth(InputAssistantItemModel.Columns column)
         {
-            // Returns -1 when either the subkey or the column's int value is missing, so callers
-            // can tell a width never saved from a real one.
+            // Returns -1 when the subkey or the column's int value is missing, or when the stored
+            // number is negative, so callers can tell a width never saved from a real one. Zero
+            // is a real width.
             if (OptionKey.HasSubKey(COLUMN_WIDTHS))
             {
                 IOptionKey ColWidthKey = OptionKey.OpenSubKey(COLUMN_WIDTHS);
                 if (ColWidthKey.HasValue(column.ToString(), typeof(int)))
                 {
-                    return ((int) ColWidthKey[column.ToString()]);
-                }
-                else
-                    return -1;
-            }
-            else
-                return -1;
+                    int nWidth = (int) ColWidthKey[column.ToString()];
+                    if (nWidth >= 0)
+                        return nWidth;
+                }
+            }
+            return -1;
         }
 
         public static Guid SelectedCategory
@@ -410,11 +447,13 @@
         {
             get
             {
-                // A stored value is used only if it exists, has the Columns type and is not null.
-                // Otherwise sorting falls back to the NAME column.
+                // A stored value is used only if it exists, has the Columns type, is not null and
+                // matches a defined column. Otherwise sorting falls back to the NAME column.
                 if (OptionKey.HasValue(SORTED_COLUMN, typeof(InputAssistantItemModel.Columns)) && OptionKey[SORTED_COLUMN] != null)
                 {
-                    return (InputAssistantItemModel.Columns) OptionKey[SORTED_COLUMN];
+                    InputAssistantItemModel.Columns column = (InputAssistantItemModel.Columns) OptionKey[SORTED_COLUMN];
+                    if (System.Enum.IsDefined(typeof(InputAssistantItemModel.Columns), column))
+                        return column;
                 }
                 return InputAssistantItemModel.Columns.NAME;
             }
